New banks do not start with every view-wide setting. Size, stencil, wait command, blink and lip config reach banks created later, but the fixed frame rate flag only reaches banks that already exist. A view set to a fixed frame rate before `Set` or `MakeBank` therefore gets banks that ignore it. Bank creation is also written out twice and must be kept in step by hand, and every bank/subbank helper repeats the same lookup. Every new bank should inherit all of the view's settings, and the bank handling should be simpler to keep correct.

The view keeps a handful of settings that are meant to apply to all of its banks: the size from `SetSize`, the stencil from `SetStencil`, the wait command flag from `EnableWaitCommand`, the blink and lip config, and the fixed frame rate flag from `SetFixFramerate`. The header comment says all of these but the frame rate are kept here and pushed both to existing banks and to banks created later. The frame rate is the one setting for which that does not hold. `SetFixFramerate` stores `bFixFramerate` and loops over `mBank.Values`. The bank-creation code in `MakeBank` and `Set` passes the size to the `CharaSet` constructor and then calls `SetStencil` and `EnableWaitCommand`, but never `SetFixFramerate`. Its own doc comment admits this: "Pushed only to existing banks; MakeBank and Set do not apply it to banks they create."

Take a concrete case. A view calls `SetFixFramerate(true)` while it has no banks, so the loop does nothing. The game manager then calls `MakeBank(3, 0)` and `Set(3, 0, ...)`, as it does for each entry it enables. The `CharaSet` for bank 3 is built with `dwWidth`, `dwHeight`, stencil `lpDepth` and `bWaitCommand`, but it never hears about the fixed frame rate. It keeps whatever default `CharaSet` has, probably false. The only way to get the flag onto it today is to call `SetFixFramerate(true)` again after every bank is made. No caller is likely to know to do that.

The root cause is that bank creation is written out twice. `MakeBank` even has a comment, "Set builds a bank the same way, so any change here has to be repeated there". Both copies look up the dictionary, build `BANKINFO`, construct the `CharaSet`, add it and push the stored settings. Right after that, both call `MakeBank(subbank)`, `ConfigBlink` and `ConfigLip` on it. Fixing the frame rate in one copy and forgetting the other would leave the same gap on a different path. So the real fix is to have one place that creates a bank and applies every view-wide setting.

I am adding a private `GetOrCreateCharaSet(int bank)`. It returns the existing `CharaSet`, or builds one with the stored size, the ViewInfo fade frame and spline data, the stencil, the wait command and now `bFixFramerate`. A second private `PrepareSubbank(CharaSet, int)` makes the subbank and reapplies `bConfigBlink` and `bConfigLip`, which both callers already did in the same order. `MakeBank` shrinks to those two calls and `return true`. `Set` replaces its copied block with the same two calls and keeps everything from `GetCharacter(subbank)` onward as it is.

Calling `SetFixFramerate(this.bFixFramerate)` on every new bank, even when the flag is false, matches how the code already treats `EnableWaitCommand`. That call is made on every new bank with whatever `bWaitCommand` holds, false included. Pushing false onto a fresh `CharaSet` is probably a no-op, since false is what the view itself starts with. Always calling it also means the new bank's state follows the view rather than depending on the `CharaSet` default.

The second half of the work comes from the same problem. Nearly every public helper that takes a bank and a subbank repeats the same steps: check `mBank.ContainsKey(bank)`, read `mBank[bank].lpch`, check it for null, call `GetCharacter(sub)`, check that for null, then do one thing. That pattern appears in `EnableEff`, `IsEnableEff`, `PlayBlink`, `AttachSoundID`, `PlayLip`, `StopVoice`, the per-character `EnableLip`, `GetBodyInfo`, `GetPlayer` and `GetCharacter`. `SetBody` and `GetBodyDef` repeat it too, and `SkipEff` and `GetCharaSet` repeat the first half of it. With bank handling now in one place, I am adding `FindCharaSet(int bank)`, which uses `TryGetValue` and returns null for an unknown bank. On top of it sits `FindCharacter(int bank, int sub)`, which returns null when the bank or the character is missing. Each helper then becomes a lookup followed by its one action. The behaviour stays the same: unknown banks and missing characters still lead to doing nothing, false or null, exactly as the doc comments describe.

I considered adding `SetFixFramerate` to both existing creation blocks and leaving the rest alone. That is the smallest fix, but it keeps the duplication that caused the gap, and the next view-wide setting would hit the same problem. Another option was to turn `BANKINFO` into something that carries the settings itself. That would change how banks relate to the view with no benefit here, since `CharaSet` already receives the settings through its own methods.

Some details need care. `SetBody` must still return false for an unknown bank and true when the bank exists but the subbank has no character. So it checks `FindCharaSet` itself rather than going through `FindCharacter`, which would merge those two cases. `GetBodyDef` keeps `name = ""` for a missing bank, character or body info. `GetPlayer` still looks only at subbank 0. `IsEnableEff` returns `ch.IsEnableEff()` when a character exists and false otherwise, as before. The old `GetCharacter` and `GetCharaSet` read `mBank[bank].lpch` directly. The new versions return the same values, because every entry in `mBank` is created with a non-null `lpch`.

In `Set`, the outer `if (lpch != null)` block and all its braces stay. Only the creation and subbank preparation inside it are replaced. The later logic is untouched: difference info, the `bFlipPriority` branch, path building with `bApendPath`, `CheckFade`, and the `SetFile` / `SetCharacter` / `PlayMotion` chain. `Set` still returns false in the same cases. `Erase`, `Dispose`, `GetTexture`, `GetUV`, `SetClearColor` and `SetColor` keep their direct dictionary access. They are not bank/subbank character helpers, and changing them does not help this goal.

For a second example, call `SetSize(800, 600)` and `SetStencil(2)`, then `Set(1, 0, "p,c:walk", true)` for a bank that does not exist yet. Today the new `CharaSet` is built at 800×600 with stencil 2 and the current wait command. After the change it gets the same 800×600, stencil 2 and wait command, plus the current frame rate flag. Then `MakeBank(0)`, `ConfigBlink` and `ConfigLip` run in the same order as before. A call such as `GetCharacter(5, 0)` on a view with no bank 5 returns null both before and after.

The comments that become false need fixing. The header line about settings reaching banks created later now includes the fixed frame rate. `MakeBank`'s doc comment now points at the shared creation helper instead of listing settings that could drift. The warning about repeating changes in `Set` goes away because the duplication goes away. `SetFixFramerate`'s comment changes from "pushed only to existing banks" to "stored for banks created later and pushed to existing ones", the same wording `SetStencil` and `EnableWaitCommand` use.

A test should pin down the ordering case that is broken today. Call `SetFixFramerate(true)` on a fresh view, then `MakeBank(0, 0)`, and check that `GetCharaSet(0)` reports a fixed frame rate. That test probably has to go through whatever accessor `CharaSet` exposes for the flag. Companion checks should confirm that `SetBody` on an unknown bank still returns false, and that `GetBodyDef` on an unknown bank still yields an empty string. The existing `GetCharacter(0, 0)` usage in the tests should still get its character through the new lookup.

@@ -3,10 +3,11 @@
  * ViewInfo.dat. Construction loads that data, which registers character headers with the
  * EmoteConfig singleton, and then loads saved emote settings so they reach those registered
  * entries. Set parses a name string into profile, character, difference and motion parts, creates
- * the bank if needed, and loads files, character and motion in turn. Size, stencil, wait command
- * and blink or lip configuration are kept here and pushed to existing banks and to banks created
- * later. Draw renders every bank each call, or, when interleaving is on and every bank allows it,
- * spreads the banks across calls.
+ * the bank if needed, and loads files, character and motion in turn. Size, stencil, wait command,
+ * fixed frame rate and blink or lip configuration are kept here and pushed to existing banks and
+ * to banks created later; every bank is created in one place so it starts with all of them. Draw
+ * renders every bank each call, or, when interleaving is on and every bank allows it, spreads the
+ * banks across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -160,34 +161,69 @@
         }
 
         /// <summary>
-        /// Creates the bank on first use with the stored size, stencil and wait command, and the
-        /// ViewInfo fade frame and spline data. The subbank is then made and blink and lip config
-        /// reapplied. It always returns true.
+        /// Creates the bank on first use with every stored view-wide setting, as Set does, through
+        /// GetOrCreateCharaSet. The subbank is then made and blink and lip config reapplied. It
+        /// always returns true.
         /// </summary>
         public bool MakeBank(int bank, int subbank)
         {
-            CharaSet lpch = null;
-            if (mBank.ContainsKey(bank))
-                lpch = mBank[bank].lpch;
-            else
-            {
-                BANKINFO info = new BANKINFO();
-                // Set builds a bank the same way, so any change here has to be repeated there.
-                info.lpch = new CharaSet(this, dwWidth, dwHeight, lpViewInfo.GetDefaultFadeFrame(), lpViewInfo.GetSplineInfo());
-                lpch = info.lpch;
-                mBank.Add(bank, info);
-                (info.lpch).SetStencil(lpDepth);
-                (info.lpch).EnableWaitCommand(this.bWaitCommand);
-            }
-
+            CharaSet lpch = GetOrCreateCharaSet(bank);
             if (lpch != null)
-            {
-                lpch.MakeBank(subbank);
-                lpch.ConfigBlink(bConfigBlink);
-                lpch.ConfigLip(bConfigLip);
-            }
+                PrepareSubbank(lpch, subbank);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the bank's CharaSet, creating it on first use. A new bank gets the stored size,
+        /// the ViewInfo fade frame and spline data, the stencil, the wait command and the fixed
+        /// frame rate. MakeBank and Set both create banks only through here.
+        /// </summary>
+        private CharaSet GetOrCreateCharaSet(int bank)
+        {
+            CharaSet lpch = FindCharaSet(bank);
+            if (lpch != null)
+                return lpch;
+
+            BANKINFO info = new BANKINFO();
+            info.lpch = new CharaSet(this, dwWidth, dwHeight, lpViewInfo.GetDefaultFadeFrame(), lpViewInfo.GetSplineInfo());
+            mBank.Add(bank, info);
+            (info.lpch).SetStencil(lpDepth);
+            (info.lpch).EnableWaitCommand(this.bWaitCommand);
+            (info.lpch).SetFixFramerate(this.bFixFramerate);
+            return info.lpch;
+        }
+
+        /// <summary>
+        /// Makes the subbank and reapplies this view's blink and lip configuration.
+        /// </summary>
+        private void PrepareSubbank(CharaSet lpch, int subbank)
+        {
+            lpch.MakeBank(subbank);
+            lpch.ConfigBlink(this.bConfigBlink);
+            lpch.ConfigLip(this.bConfigLip);
+        }
+
+        /// <summary>
+        /// The bank's CharaSet, or null for an unknown bank. No bank is created.
+        /// </summary>
+        private CharaSet FindCharaSet(int bank)
+        {
+            BANKINFO info;
+            if (mBank.TryGetValue(bank, out info))
+                return info.lpch;
+            return null;
+        }
+
+        /// <summary>
+        /// The character in the given subbank, or null when the bank or its character is missing.
+        /// </summary>
+        private Character FindCharacter(int bank, int sub)
+        {
+            CharaSet lpch = FindCharaSet(bank);
+            if (lpch == null)
+                return null;
+            return lpch.GetCharacter(sub);
         }
 
         /// <summary>
@@ -221,24 +257,11 @@
             string mot;
             profile.GetMotionName(part[1], motPart, out mot);
             
-            CharaSet lpch = null;
-            if (mBank.ContainsKey(bank))
-                lpch = mBank[bank].lpch;
-            else
-            {
-                BANKINFO info = new BANKINFO();
-                info.lpch = new CharaSet(this, dwWidth, dwHeight, lpViewInfo.GetDefaultFadeFrame(), lpViewInfo.GetSplineInfo());
-                lpch = info.lpch;
-                mBank.Add(bank, info);
-                (info.lpch).SetStencil(lpDepth);
-                (info.lpch).EnableWaitCommand(this.bWaitCommand);
-            }
+            CharaSet lpch = GetOrCreateCharaSet(bank);
 
             if (lpch != null)
             {
-                lpch.MakeBank(subbank);
-                lpch.ConfigBlink(this.bConfigBlink);
-                lpch.ConfigLip(this.bConfigLip);
+                PrepareSubbank(lpch, subbank);
                 Character ch = lpch.GetCharacter(subbank);
                 DifInfo difinfo = profile.GetDifInfo(part[1], part[2]);
                 DifInfo bodyinfo = profile.GetBodyInfo(part[1], part[2]);
@@ -311,19 +334,13 @@
             List<string> dif = new List<string>();
 
             DivName(name, dif);
-            CharaSet lpch = null;
-            
-            if (mBank.ContainsKey(bank))
-                lpch = mBank[bank].lpch;
-            else
+            CharaSet lpch = FindCharaSet(bank);
+            if (lpch == null)
                 return false;
 
-            if (lpch != null)
-            {
-                Character ch = lpch.GetCharacter(subbank);
-                if(ch != null)
-                    ch.SetBodyDif(dif, eff, false);
-            }
+            Character ch = lpch.GetCharacter(subbank);
+            if(ch != null)
+                ch.SetBodyDif(dif, eff, false);
 
             return true;
         }
@@ -335,15 +352,9 @@
         public void GetBodyDef(int bank, int subbank, out string name)
         {
             name = "";
-            CharaSet lpch = null;
-            
-            if (mBank.ContainsKey(bank))
-                lpch = mBank[bank].lpch;
-
-            if (lpch != null)
-            {
-                Character ch = lpch.GetCharacter(subbank);
-                if(ch != null)
+            Character ch = FindCharacter(bank, subbank);
+            if(ch != null)
+            {
                 {
                     DifInfo info = ch.GetBodyInfo();
                     if (info != null)
@@ -381,12 +392,9 @@
         /// </summary>
         public GameObject GetPlayer(int bank)
         {
-            if (mBank.ContainsKey(bank))
-            {
-                Character ch = (mBank[bank].lpch).GetCharacter(0);
-                if (ch != null)
-                    return ch.playerObject;
-            }
+            Character ch = FindCharacter(bank, 0);
+            if (ch != null)
+                return ch.playerObject;
             return null;
         }
 
@@ -620,16 +628,12 @@
 
         public CharaSet GetCharaSet(int bank)
         {
-            if (mBank.ContainsKey(bank))
-                return (mBank[bank].lpch);
-            return null;
+            return FindCharaSet(bank);
         }
 
         public Character GetCharacter(int bank, int sub)
         {
-            if (mBank.ContainsKey(bank))
-                return (mBank[bank].lpch).GetCharacter(sub);
-            return null;
+            return FindCharacter(bank, sub);
         }
 
         /// <summary>
@@ -638,16 +642,9 @@
         /// </summary>
         public void EnableEff(int bank, int sub, bool enable)
         {
-            if (mBank.ContainsKey(bank))
-            {
-                CharaSet lpch = (mBank[bank].lpch);
-                if (lpch != null)
-                {
-                    Character ch = lpch.GetCharacter(sub);
-                    if (ch != null)
-                        ch.EnableEff(enable);
-                }
-            }
+            Character ch = FindCharacter(bank, sub);
+            if (ch != null)
+                ch.EnableEff(enable);
         }
 
         /// <summary>
@@ -655,18 +652,10 @@
         /// </summary>
         public bool IsEnableEff(int bank, int sub)
         {
-            bool flag = false;
-            if (mBank.ContainsKey(bank))
-            {
-                CharaSet lpch = (mBank[bank].lpch);
-                if (lpch != null)
-                {
-                    Character ch = lpch.GetCharacter(sub);
-                    if (ch != null)
-                        flag = ch.IsEnableEff();
-                }
-            }
-            return flag;
+            Character ch = FindCharacter(bank, sub);
+            if (ch != null)
+                return ch.IsEnableEff();
+            return false;
         }
         
         /// <summary>
@@ -674,12 +663,9 @@
         /// </summary>
         public void SkipEff(int bank, int sub)
         {
-            if (mBank.ContainsKey(bank))
-            {
-                CharaSet lpch = (mBank[bank].lpch);
-                if (lpch != null)
-                    lpch.SkipEff();
-            }
+            CharaSet lpch = FindCharaSet(bank);
+            if (lpch != null)
+                lpch.SkipEff();
         }
 
         /// <summary>
@@ -733,7 +719,7 @@
         }
 
         /// <summary>
-        /// Pushed only to existing banks; MakeBank and Set do not apply it to banks they create.
+        /// Stored for banks created later and pushed to existing ones.
         /// </summary>
         public void SetFixFramerate(bool f)
         {
@@ -749,19 +735,9 @@
         /// </summary>
         public DifInfo GetBodyInfo(int bank, int subbank)
         {
-            CharaSet lpch = null;
-            
-            if (mBank.ContainsKey(bank))
-                lpch = mBank[bank].lpch;
-            else
-                return null;
-
-            if (lpch != null)
-            {
-                Character ch = lpch.GetCharacter(subbank);
-                if(ch != null)
-                    return ch.GetBodyInfo();
-            }
+            Character ch = FindCharacter(bank, subbank);
+            if(ch != null)
+                return ch.GetBodyInfo();
             return null;
         }
 
@@ -775,58 +751,30 @@
 
         public void PlayBlink(int bank, int sub, bool play)
         {
-            if (mBank.ContainsKey(bank))
-            {
-                CharaSet lpch = (mBank[bank].lpch);
-                if (lpch != null)
-                {
-                    Character ch = lpch.GetCharacter(sub);
-                    if (ch != null)
-                        ch.PlayBlink(play);
-                }
-            }
+            Character ch = FindCharacter(bank, sub);
+            if (ch != null)
+                ch.PlayBlink(play);
         }
 
         public void AttachSoundID(int bank, int sub, int id)
         {
-            if (mBank.ContainsKey(bank))
-            {
-                CharaSet lpch = (mBank[bank].lpch);
-                if (lpch != null)
-                {
-                    Character ch = lpch.GetCharacter(sub);
-                    if (ch != null)
-                        ch.AttachSoundID(id);
-                }
-            }
+            Character ch = FindCharacter(bank, sub);
+            if (ch != null)
+                ch.AttachSoundID(id);
         }
 
         public void PlayLip(int bank, int sub, bool play)
         {
-            if (mBank.ContainsKey(bank))
-            {
-                CharaSet lpch = (mBank[bank].lpch);
-                if (lpch != null)
-                {
-                    Character ch = lpch.GetCharacter(sub);
-                    if (ch != null)
-                        ch.PlayLip(play);
-                }
-            }
+            Character ch = FindCharacter(bank, sub);
+            if (ch != null)
+                ch.PlayLip(play);
         }
         
         public void StopVoice(int bank, int sub)
         {
-            if (mBank.ContainsKey(bank))
-            {
-                CharaSet lpch = (mBank[bank].lpch);
-                if (lpch != null)
-                {
-                    Character ch = lpch.GetCharacter(sub);
-                    if (ch != null)
-                        ch.StopVoice();
-                }
-            }
+            Character ch = FindCharacter(bank, sub);
+            if (ch != null)
+                ch.StopVoice();
         }
 
         /// <summary>
@@ -958,16 +906,9 @@
         /// </summary>
         public void EnableLip(int bank, int sub, bool enable)
         {
-            if (mBank.ContainsKey(bank))
-            {
-                CharaSet lpch = (mBank[bank].lpch);
-                if (lpch != null)
-                {
-                    Character ch = lpch.GetCharacter(sub);
-                    if (ch != null)
-                        ch.EnableLip(enable);
-                }
-            }
+            Character ch = FindCharacter(bank, sub);
+            if (ch != null)
+                ch.EnableLip(enable);
         }
 
         /// <summary>
